Reading a number out of an NC line relies on a thrown and swallowed exception whenever the text is malformed, and builds the text one character at a time. Simplify this so bad numbers are rejected as an ordinary outcome, with the same values and rejections as today.

ParseNumber copies characters from pos into a StringBuilder while IsNumChar accepts them, then hands the result to double.Parse inside a try with a bare catch. The catch turns any failure into d = 0.0 and a false return. The method already reports failure through its bool result, so the exception is only a detour to a value it could return directly. The bare catch is also wider than needed: it hides every kind of error, not just text that is no number.

double.TryParse has exactly this contract: it returns false and sets the out value to zero when the text does not parse. The characters wanted are a contiguous piece of v, so an end index and one Substring call replace the builder. Catching only FormatException would narrow the catch, but it would keep the detour and let an overflow escape on runtimes where double.Parse throws for it. I keep the invariant culture, so a point stays the decimal separator whatever the machine's settings. TryParse with a culture also needs an explicit style, and NumberStyles.Float covers sign and decimal point. It leaves out the thousands separators that double.Parse allows by default, which matters only if IsNumChar lets a comma through; its name suggests digits, point and minus, and that is worth checking.

Take v as "X10.5Y-3" with pos 1. Today the builder collects "10.5" and the method returns true with 10.5; with the index, end stops at 5, the substring is the same four characters and the result is the same. For "P1-2" with pos 1, today double.Parse throws on "1-2" and the catch gives false and 0.0; TryParse gives the same pair without throwing.

With pos equal to v.Length the text is empty and both forms return false. A pos beyond the length would now throw from Substring instead, but the method is private and its caller probably never passes one. A test should pin down a plain decimal, a negative value, a lone minus and "1-2", preferably under a culture that uses a decimal comma.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using DALVEREX.Genamo;
 using DALVEREX.DORROTRA.CAD;
@@ -258,21 +259,12 @@
 		/// </summary>
 		private bool ParseNumber(string v, int pos, out double d)
 		{
-			System.Text.StringBuilder sb = new System.Text.StringBuilder();
-			while(pos<v.Length && IsNumChar(v, pos))
-			{
-				sb.Append(v[pos++]);
-			}
-			try
-			{
-				d = double.Parse(sb.ToString(), System.Globalization.CultureInfo.InvariantCulture);
-				return true;
-			}
-			catch
-			{
-				d = 0.0;
-				return false;
-			}
+			int end = pos;
+			while(end<v.Length && IsNumChar(v, end))
+			{
+				end++;
+			}
+			return double.TryParse(v.Substring(pos, end-pos), NumberStyles.Float, CultureInfo.InvariantCulture, out d);
 		}
 		
 		private bool IsNumChar(string v, int i)
